The bits of an adventurer's uFlag are spelled out several times in different enums, some as masks and one as a bit index, and nothing ties them together. It is easy to test against the index as if it were a mask and get a wrong answer silently. Write each bit position down once, and offer a safe way to ask for a bit, set or clear it, and read or assign an adventurer's single place in the PvP team (leader, either mate, or none), rejecting any other place. All existing names and values must stay as they are.

An adventurer's uFlag is one unsigned value, but its bits are described here by half a dozen enums. EAdventurerFlag gives the three PvP bits as 0x2000000, 0x4000000 and 0x8000000. ADVENTURERFLAG_REMOVELOCATE and ADVENTURERFLAG_REFINELOCK both write 0x4000. LOCK and AdventurerFlag_Locked both write 0x01. ADVENTURER_FLAG_EXPLORE, finally, is 14, a position and not a mask. The exploration bit therefore exists in three spellings, and only the comment on the index enum says that 14 has to be shifted before use.

The values agree today, so nothing is numerically wrong. The weakness is that the agreement rests on hand-typed literals, and that two of the enum names, ADVENTURERFLAG and ADVENTURER_FLAG, differ by one underscore while meaning different kinds of number. Once cast to an integer, either goes into a bitwise test without complaint from the compiler.

Take a uFlag of 0x4001, an adventurer who is locked and away exploring. Testing it against the mask 0x4000 gives a non-zero result, which is right. Testing it against the index by mistake means 0x4001 & 14, and since 14 covers only bits 1 to 3, the result is zero: the adventurer looks as if it were at home. That is the sort of slip that passes review, because the name reads correctly.

The index enum is the natural place for the single definition. A mask follows from a position with one shift, and the position is the form already used to clear the bit: the server's explore handler takes 1u shifted by ADVENTURER_FLAG_EXPLORE and removes it from uFlag. So I extend ADVENTURER_FLAG with position 0 for the lock and 25, 26 and 27 for the PvP places, and let every adventurer mask be computed from it. The shifts are constant expressions, so they remain legal enum initialisers and remain usable wherever a constant is required.

The arithmetic has to come out exactly as before, because these numbers very likely travel to the server and sit in stored data. 1u shifted by 25 is 0x2000000, by 26 it is 0x4000000 and by 27 it is 0x8000000; by 14 it is 0x4000 and by 0 it is 0x01. Each name keeps its underlying type and its value, so the handler that clears the exploration bit compiles as it is and computes the same result.

I considered pointing the enums at the _ADVENTURERDATA_.FLAG_* constants that the comments mention. That ties them to a class whose constants I would first have to check for type and accessibility, and it still leaves the index as a separate literal. I also considered folding the duplicate enums into one, but other code probably uses each of those names, so they all stay. IS_PECULIARITY_FINISH, which shares an enum with the refine lock, keeps its literal 0x08, as it has no place among the adventurer positions.

Deriving the masks removes the duplication but does not prevent the index and mask mix-up in calling code. For that I want a small static class, AdventurerFlagBits, whose Has and With take the bit as an ADVENTURER_FLAG. Passing a member of one of the mask enums then fails to compile, because there is no implicit conversion between enum types. For 0x4001, Has with the exploration index answers true, and With switching that bit off returns 0x0001, leaving the lock alone. I prefer plain static methods to extensions on uint, since extensions would offer themselves on every unsigned number in the program.

With returns the new value and does not take a reference. A field, a property or a local can all be handled the same way, and the caller decides when to store the result. It also makes both directions, setting and clearing, go through the same mask computation.

The PvP bits need slightly more, because they are three places and not three independent switches. An adventurer is the leader or one of the two mates, so moving one from leader to second mate has to drop the old bit as well. Starting from 0x2000001, merely setting the PVPMA2 bit gives 0xA000001, which claims two places at once. WithPvpPlace with place 2 first clears all three team bits and then sets one, giving 0x8000001, with the lock intact.

The place is numbered 0, 1 and 2 in the order of the three bits, with -1 for no team. GetPvpPlace returns the same numbers, so what it reads can be handed straight back to WithPvpPlace. If a value somehow carries more than one team bit, the lowest place wins; that makes the leader win over a mate, and assigning a place afterwards repairs the value. Walking the places by adding to ADVENTURER_FLAG_PVP_0 relies on the three positions being consecutive, so the comment on the index enum has to say so.

For a place outside -1 to 2 I throw ArgumentOutOfRangeException. Treating 3 as "no team" would silently take the adventurer out, and shifting by it would touch bit 28, whose meaning the enum does not give. A wrong place is a programming error, and it is best met where it happens. Only WithPvpPlace can throw, and nothing that exists today goes through it, so no present behaviour is affected.

A test should first pin the numeric value of every adventurer mask against literals, since that is the contract a later renumbering could break unnoticed. Next it should check that Has and With on 0x4001 act on the exploration bit only, that clearing an already clear bit changes nothing, and that each place from -1 to 2 survives a round trip with unrelated bits untouched. Moving from place 0 to place 2 should leave exactly one team bit, and places -2 and 3 should both throw.

@@ -4,9 +4,9 @@
 /// </summary>
 public enum EAdventurerFlag : uint
 {
-    PVPFA = 0x2000000,              // _ADVENTURERDATA_.FLAG_PVP_0
-    PVPMA = 0x4000000,              // _ADVENTURERDATA_.FLAG_PVP_1
-    PVPMA2 = 0x8000000,             // _ADVENTURERDATA_.FLAG_PVP_2
+    PVPFA = 1u << (int)ADVENTURER_FLAG.ADVENTURER_FLAG_PVP_0,       // _ADVENTURERDATA_.FLAG_PVP_0
+    PVPMA = 1u << (int)ADVENTURER_FLAG.ADVENTURER_FLAG_PVP_1,       // _ADVENTURERDATA_.FLAG_PVP_1
+    PVPMA2 = 1u << (int)ADVENTURER_FLAG.ADVENTURER_FLAG_PVP_2,      // _ADVENTURERDATA_.FLAG_PVP_2
 }
 
 /// <summary>
@@ -14,15 +14,21 @@
 /// </summary>
 public enum ADVENTURERFLAG : uint
 {
-    ADVENTURERFLAG_REMOVELOCATE = 0x4000,
+    ADVENTURERFLAG_REMOVELOCATE = 1u << (int)ADVENTURER_FLAG.ADVENTURER_FLAG_EXPLORE,
 }
 
 /// <summary>
 /// Bit index (not mask) in an adventurer's uFlag: 1 &lt;&lt; 14 is _ADVENTURERDATA_.FLAG_EXPLORE.
+/// The adventurer masks of the other enums are all made from these. The three PvP places must
+/// stay consecutive: AdventurerFlagBits counts on from PVP_0.
 /// </summary>
 public enum ADVENTURER_FLAG
 {
+    ADVENTURER_FLAG_LOCK = 0,
     ADVENTURER_FLAG_EXPLORE = 14,
+    ADVENTURER_FLAG_PVP_0 = 25,
+    ADVENTURER_FLAG_PVP_1 = 26,
+    ADVENTURER_FLAG_PVP_2 = 27,
 }
 
 /// <summary>
@@ -30,7 +36,7 @@
 /// </summary>
 public enum DB_ADVENTURER_FLAG : uint
 {
-    LOCK = 0x01,
+    LOCK = 1u << (int)ADVENTURER_FLAG.ADVENTURER_FLAG_LOCK,
 }
 
 /// <summary>
@@ -38,7 +44,7 @@
 /// </summary>
 public enum EM_AdventurerFlag : uint
 {
-    AdventurerFlag_Locked = 0x01,
+    AdventurerFlag_Locked = 1u << (int)ADVENTURER_FLAG.ADVENTURER_FLAG_LOCK,
 }
 
 /// <summary>
@@ -48,7 +54,7 @@
 /// </summary>
 public enum FLAG : uint
 {
-    ADVENTURERFLAG_REFINELOCK = 0x4000,
+    ADVENTURERFLAG_REFINELOCK = 1u << (int)ADVENTURER_FLAG.ADVENTURER_FLAG_EXPLORE,
     IS_PECULIARITY_FINISH = 0x08,
 }
 
@@ -103,3 +109,49 @@
 {
     JOIN = 1,
 }
+
+/// <summary>
+/// Reads and changes an adventurer's uFlag by bit index, so that a mask is not taken for an index
+/// by mistake. The With methods return the new value and leave all other bits as they were.
+/// </summary>
+public static class AdventurerFlagBits
+{
+    const uint PVP_TEAM = (uint)(EAdventurerFlag.PVPFA | EAdventurerFlag.PVPMA | EAdventurerFlag.PVPMA2);
+
+    public static bool Has(uint uFlag, ADVENTURER_FLAG flag)
+    {
+        return (uFlag & (1u << (int)flag)) != 0;
+    }
+
+    public static uint With(uint uFlag, ADVENTURER_FLAG flag, bool on)
+    {
+        uint mask = 1u << (int)flag;
+        return on ? (uFlag | mask) : (uFlag & ~mask);
+    }
+
+    /// <summary>
+    /// The place in the PvP team: 0 is the leader, 1 and 2 the mates, -1 no place.
+    /// </summary>
+    public static int GetPvpPlace(uint uFlag)
+    {
+        for (int place = 0; place <= 2; place++)
+        {
+            if (Has(uFlag, ADVENTURER_FLAG.ADVENTURER_FLAG_PVP_0 + place))
+                return place;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives the adventurer this one place (numbered as in GetPvpPlace) and takes the others away.
+    /// </summary>
+    public static uint WithPvpPlace(uint uFlag, int place)
+    {
+        if (place < -1 || place > 2)
+            throw new System.ArgumentOutOfRangeException("place");
+        uFlag &= ~PVP_TEAM;
+        if (place == -1)
+            return uFlag;
+        return With(uFlag, ADVENTURER_FLAG.ADVENTURER_FLAG_PVP_0 + place, true);
+    }
+}
